The hub scene is built by one long method that makes the inventory, canvas, equipment menu, pot, chest, tooltips and helpers in a single run, sharing a dozen or so locals. The order of creation matters there, but that order is buried among the details of each object, so it is hard to see where something new belongs or what depends on what. Make the build readable as a short sequence of parts, each part understandable by itself. The finished scene must be the same: same objects, names, tags, parents, component settings and creation order.

Resources() builds the whole hub in one body. It starts with the cameras, goes on to the inventory menu, the canvas, the equipment menu, the pot and chest, the tooltips, SoulCrusher, ThreeMonkeys and SoulFighters, and ends with WardrobeHubButton and UpgradesResources. Each part is simple, but they all sit at the same level, and the only way to learn the overall shape is to read every line of setup.

The order is not incidental. The comment above the inventory says it is made first so that its menu rebuilds the items in Start before the canvas's Start closes it. So creation order decides which Start runs first, and an innocent reshuffle can break the menu. That rule deserves to be stated where the order itself can be seen at a glance, not halfway down a body full of component calls.

The locals make this worse. body is needed for two lines, tips for three, crusher for three, yet all of them stay in scope until the end beside canvas and cmr, which really are needed to the end. A reader cannot tell from the declarations which ones carry the scene and which are scratch. loader is the plainest case: the value returned by Add<SceneLoader>(canvas) is stored, and nothing in the rest of the method uses it.

I want Resources() to become the table of contents: a call per part, in the present order, with the shared objects as its only locals. Those are inventoryMenu, canvas, equipmentMenu, rc and cmr. Everything else moves into a method that owns it. The names get a Hub prefix, which goes with the existing WardrobeHubButton and keeps them distinct within a class that is partial and shared by other scenes. I still have to check that no other part of GameHost already has one of these names.

An alternative is a table of parts, say a list of delegates run in a loop. I reject it because the parts do not have one shape: the canvas needs the inventory menu, the click manager needs rc and both menus, and the helpers need cmr. Plain calls with parameters show those dependencies and let the compiler check them, whereas a list would hide them in shared state.

Another possibility is one generic method for the three helpers, since each adds a script, hands over cmr and calls Keys. They differ too much for that. SoulCrusher has cmr and skeletonAnimation on itself and only needs "OnComplete"; ThreeMonkeys has them on a child object's controller; SoulFighters makes eight children and assigns each through a field found by name. Three short methods say this more clearly than one with switches.

The inventory and the canvas need care, because their construction interleaves. The menu and its body exist before the canvas does, then the canvas is made, then the menu is parented to it and only then given its slots by InventoryObjects. I keep that split: HubInventoryMenu returns a menu without a canvas, and HubCanvas takes it in and calls InventoryObjects. Creating the slots earlier would read more naturally, but it would put them ahead of the canvas in creation order.

The pot and chest have a similar constraint. Today cmr.potTransform and cmr.chest are both set before Wire(cmr). Wire probably fills in references that are still empty, so calling it inside the click manager's method, before the pot and chest exist, could change what it finds. So HubClickManager stops after the two menus, and Resources() itself assigns the pot and chest and then calls Wire(cmr), with a comment to that effect.

HubClickManager could read the menus back from rc instead of taking them as parameters. I pass them, because Apply(rc) and Wire(rc) run between the assignment to rc and the assignment to cmr, and I would rather not rest on those calls leaving the fields alone. The canvas it does take from rc, through rc.gameObject, which is the very object the component was added to.

Take the pot as a concrete case. Now, Box makes "Pot" at PotPosition with size (150, 150, 10), PotAnimationController is added, and its transform goes to cmr.potTransform; only then is "Chest" made at ChestPosition. With the new code, HubPot() runs to completion and its transform is assigned before HubChest() is called, so the sequence is still Pot, its controller, the assignment, Chest, its controller, the assignment, and then Wire(cmr).

The fighters are the other case worth tracing. For i = 1 the loop makes "Fighter1" under the SoulFighters object, sets f.cmr, gives its attacks the keys "OnHit" and "OnComplete", and stores it in the field fighter1; the last round does the same for "Fighter8". Inside HubSoulFighters the loop is the same and cmr is now a parameter holding the same object, so each field ends up with the same kind of fighter, made at the same point after the monkeys.

The comment about the helpers' attacks sits in the monkeys' part but also covers the fighters. Once the fighters have their own method, a reader there would miss it, so the summary of HubSoulFighters says that their attacks end as the monkeys' do. The comment about the inventory coming first stays directly above the call it explains, which is now the line where someone might be tempted to move it.

The Reward scene calls Tagged, TaggedText and ToolTips, and Battle calls Cameras and Box. All of those keep their signatures and behaviour, as does Resources() itself. For the tooltips I add a hub method on top of ToolTips(canvas) and leave the TTJunk and TTEquip components there, since putting them into ToolTips would also give them to the Reward screen.

A test should pin the build rather than the new methods: after the hub loads, the inventory body precedes the canvas in creation order, cmr.potTransform and cmr.chest point at the objects named "Pot" and "Chest", and fighter1 to fighter8 are all set with the same cmr. Listing the objects in creation order with their parents before and after would be the strongest check, because a misplaced call would show up there at once.

@@ -33,6 +33,10 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The hub, built part by part. What is made first starts and updates first, so the order of
+	/// the parts matters: a new part goes where its Start or Update has to run.
+	/// </summary>
 	static void Resources()
 	{
 		Cameras();
@@ -44,13 +48,51 @@
 
 		// The inventory is made first so that its menu rebuilds the items (Start) before the
 		// canvas's Start closes it.
+		GameObject inventoryMenu = HubInventoryMenu();
+		GameObject canvas = HubCanvas(inventoryMenu);
+		GameObject equipmentMenu = HubEquipmentMenu(canvas);
+		TaggedText("SoulsTextResources", canvas);
+		Add<SceneLoader>(canvas);
+		ResourceCanvas rc = HubResourceCanvas(canvas, inventoryMenu, equipmentMenu);
+		ClickManager_Resources cmr = HubClickManager(rc, inventoryMenu, equipmentMenu);
+		// The pot and the chest are set before Wire, as the menus are.
+		cmr.potTransform = HubPot().transform;
+		cmr.chest = HubChest();
+		Wire(cmr);
+		Add<Chest>(Tagged("ChestCanvas", canvas));
+		HubItemToolTips(canvas);
+
+		Add<AdminCanvas>(Obj("AdminCanvas"));
+		Tagged("BoomBox");
+		HubSoulCrusher(cmr);
+		HubThreeMonkeys(cmr);
+		HubSoulFighters(cmr);
+		WardrobeHubButton(canvas, cmr);
+		UpgradesResources(canvas);
+	}
+
+	/// <summary>The inventory menu and its body, not yet on a canvas and without its slots.</summary>
+	static GameObject HubInventoryMenu()
+	{
 		GameObject inventoryMenu = Obj("InventoryMenu");
 		GameObject body = Tagged("InventoryBody", inventoryMenu);
 		Add<InventoryMenu>(body);
+		return inventoryMenu;
+	}
+
+	/// <summary>The hub's canvas; it takes in the inventory menu, which then gets its slots.</summary>
+	static GameObject HubCanvas(GameObject inventoryMenu)
+	{
 		GameObject canvas = Obj("Canvas", "ResourceCanvas");
 		canvas.AddComponent<CanvasGroup>();
 		inventoryMenu.transform.SetParent(canvas.transform, false);
 		InventoryObjects(inventoryMenu);
+		return canvas;
+	}
+
+	/// <summary>The equipment menu: an icon button per kind of equipment and the stat texts.</summary>
+	static GameObject HubEquipmentMenu(GameObject canvas)
+	{
 		GameObject equipmentMenu = Obj("EquipmentMenu", null, canvas);
 		foreach (string icon in new[] { "WeaponIcon", "ArmorIcon", "NecklaceIcon", "PotionIcon" })
 		{
@@ -60,41 +102,73 @@
 		}
 		foreach (string text in new[] { "AttackText", "DefenseText", "CriticalText", "HPText" })
 			TaggedText(text, equipmentMenu);
-		TaggedText("SoulsTextResources", canvas);
-		SceneLoader loader = Add<SceneLoader>(canvas);
+		return equipmentMenu;
+	}
+
+	/// <summary>The canvas's own script, with both menus and the settings.</summary>
+	static ResourceCanvas HubResourceCanvas(GameObject canvas, GameObject inventoryMenu, GameObject equipmentMenu)
+	{
 		ResourceCanvas rc = canvas.AddComponent<ResourceCanvas>();
 		rc.inventoryMenu = inventoryMenu;
 		rc.equipmentMenu = equipmentMenu;
 		rc.cg = canvas.GetComponent<CanvasGroup>();
 		SettingsObjects(rc, canvas);
 		Apply(rc); Wire(rc);
-		ClickManager_Resources cmr = canvas.AddComponent<ClickManager_Resources>();
+		return rc;
+	}
+
+	/// <summary>The click manager on the canvas; the caller sets the pot and the chest and wires it.</summary>
+	static ClickManager_Resources HubClickManager(ResourceCanvas rc, GameObject inventoryMenu, GameObject equipmentMenu)
+	{
+		ClickManager_Resources cmr = rc.gameObject.AddComponent<ClickManager_Resources>();
 		MarketAndRaidButtons(rc, cmr);
 		cmr.inventoryMenu = inventoryMenu;
 		cmr.equipmentMenu = equipmentMenu;
-
+		return cmr;
+	}
+
+	static GameObject HubPot()
+	{
 		GameObject pot = Box("Pot", "Pot", PotPosition, new Vector3(150, 150, 10));
 		Add<PotAnimationController>(pot);
-		cmr.potTransform = pot.transform;
+		return pot;
+	}
+
+	static GameObject HubChest()
+	{
 		GameObject chest = Box("Chest", "Chest", ChestPosition, new Vector3(150, 150, 10));
 		Add<chestAnimationController>(chest);
-		cmr.chest = chest;
-		Wire(cmr);
-		Add<Chest>(Tagged("ChestCanvas", canvas));
+		return chest;
+	}
+
+	/// <summary>The item tooltips with the scripts that only the hub's panels have.</summary>
+	static void HubItemToolTips(GameObject canvas)
+	{
 		ToolTip_Canvas tips = ToolTips(canvas);
 		tips.toolTipJunk.AddComponent<TTJunk>().tt = tips.toolTipJunk;
 		tips.toolTipEquip.AddComponent<TTEquip>().tt = tips.toolTipEquip;
-
-		Add<AdminCanvas>(Obj("AdminCanvas"));
-		Tagged("BoomBox");
+	}
+
+	static void HubSoulCrusher(ClickManager_Resources cmr)
+	{
 		SoulCrusher crusher = Add<SoulCrusher>(Obj("SoulCrusher"));
 		crusher.cmr = cmr;
 		Keys(crusher.skeletonAnimation, Numbered("attack", 2), "OnComplete");   // back to idle
+	}
+
+	/// <summary>The monkeys: one script, and one animated child for all three.</summary>
+	static void HubThreeMonkeys(ClickManager_Resources cmr)
+	{
 		ThreeMonkeys monkeys = Add<ThreeMonkeys>(Obj("ThreeMonkeys"));
 		monkeys.monkeys = Add<ThreeMonkeysAnimationController>(Obj("Monkeys", null, monkeys.gameObject));
 		monkeys.monkeys.cmr = cmr;
 		// The helpers' attacks hit the pot on "OnHit" and go back to idle on "OnComplete".
 		Keys(monkeys.monkeys.skeletonAnimation, Numbered("attack", 3), "OnHit", "OnComplete");
+	}
+
+	/// <summary>The eight fighters, each an animated child; their attacks end as the monkeys' do.</summary>
+	static void HubSoulFighters(ClickManager_Resources cmr)
+	{
 		SoulFighters fighters = Add<SoulFighters>(Tagged("SoulFighters"));
 		for (int i = 1; i <= 8; i++)
 		{
@@ -103,8 +177,6 @@
 			Keys(f.skeletonAnimation, Numbered("1_attack", 4).Append("2_attack1"), "OnHit", "OnComplete");
 			typeof(SoulFighters).GetField("fighter" + i).SetValue(fighters, f);
 		}
-		WardrobeHubButton(canvas, cmr);
-		UpgradesResources(canvas);
 	}
 
 	/// <summary>The item tooltips, a junk panel and an equipment panel that follow the mouse.</summary>
